The rule for which digit groups each level shows is repeated in several places. CreateScene builds the display in three near-identical branches, one per level. The label walk on levels 0 and 1 is a chain of three iTween callbacks tied to level numbers. The prompt is switched on in two separate places. newPuzzle has its own level test as well. Changing what a level shows means editing all of these and keeping them in step. I want a single description of the groups a level shows, with building, the label walk, clickability and the prompt all driven by it. Behaviour on levels 0 to 2 must stay the same. A redo pressed during the walk must still leave a clean scene.

Today CreateScene does its work in three separate branches. Level 0 instantiates TimeXPrefab at x -5. It fills in only the hours and minutes groups and creates the walking label under hours. It then fires a targetless iTween.MoveTo on Times, which only serves to call addRectManager after 1.5 seconds. Level 1 does the same with TimeDPrefab at x -5.23 and also fills in seconds. Level 2 uses the same TimeD setup and puts OnMouseAction on all three groups at once. For level 2 the prompt was already switched on by a separate block near the top of the method.

The walk itself runs across three methods. addRectManager moves the label to minutes. It then branches on m_currentLevel == 0 to decide whether the next callback is addRectManager2 or addRectManager1. addRectManager1 adds the seconds step. addRectManager2 destroys the label and adds OnMouseAction to hours and minutes, plus seconds when the level is 1. It then repeats the same three-way pointer test that the top of CreateScene uses to show the prompt. newPuzzle decides again, with its own m_currentLevel == 0 test, whether seconds may be asked for.

The underlying fact is simple: level 0 shows hours and minutes, every other level also shows seconds. That fact is encoded five times in different shapes. Adding a layout, or changing which groups a level shows, means touching each of them. Missing one gives inconsistent behaviour. For example, the prompt might point at a group that never became clickable.

I will give that fact one home. ShowsSeconds returns whether the level shows seconds. ShownGroups returns the ordered groups (H, M, then S when seconds are shown). GroupName maps a Pointers value to the name used by the group object under Times, by the label's text child, and by the prompt child under the tip. ValueOf maps a group to hour, minute or second. Every consumer then walks that list instead of spelling out the groups.

CreateScene then needs one branch only for the prefab and its position, since those really do differ between the TimeX and TimeD displays. After that it clears the three digit lists, calls ReplaceTheDigital once per shown group, and picks the interaction mode. Levels below 2 start the walk. Level 2 enables the groups immediately.

For the walk, I considered keeping iTween oncomplete callbacks and passing the step index along. iTween's oncompleteparams could carry it. That still relies on a tween with no target being used as a timer, which the file already has to explain in comments. A coroutine says what is meant directly. It shows the label under each group in turn, waits 1.5 seconds per group, then destroys the label and enables the groups. The 1.5-second step matches the "time", 1.5 of the tweens it replaces. iTween may be off by a frame here and there, which does not matter for this animation.

The coroutine brings one hazard that the iTween chain did not have. iTween components live on Times and on the label, both under rect. When NewTest destroys rect, any pending callback dies with it. A coroutine runs on the manager itself and survives the Destroy. RedoCurrentTest can be pressed mid-walk, because m_duringAnimation is still false then. If that happens, the old coroutine would wake up after its wait. By then TextLable may point at the label of the new walk, or at a destroyed object. The stale walk would then move the fresh label around, or throw.

So I keep the handle in m_labelWalk and stop it in NewTest before rect is destroyed. WalkLabel clears the handle itself when it finishes. That way a stale handle is never stopped after the coroutine has already ended.

The shared step that ends the walk is EnableGroups. It adds OnMouseAction to every shown group and activates the prompt child named by GroupName(pointer). This replaces both the tail of addRectManager2 and the early level-2 prompt block. The only visible difference on level 2 is when the prompt appears. It used to be switched on before Times was instantiated and now comes after, but both happen in the same frame, so nothing on screen differs.

MouseDown's four-branch correctness test reduces to comparing sender.name with GroupName(pointer). Any object that is not the asked-for group still yields false, exactly as the old else branch did. newPuzzle's level test becomes !ShowsSeconds(). Seconds can then be asked for only when seconds are on screen. The 8/15 versus 7/15 split and the 5/5/5 split are untouched.

Consider level 1 with hour 7, minute 42, second 5 and pointer S. Today the TimeD display gets "7", "42" and "05". The label sits under hours, then minutes after about 1.5 seconds, then seconds after another 1.5. After a further 1.5 it is destroyed, all three groups get OnMouseAction, and the "seconds" prompt appears. Under the new lines, ShownGroups is H, M, S. The loop fills in the same three values, and the coroutine visits hours, minutes and seconds at 1.5-second intervals. EnableGroups then attaches OnMouseAction to the three groups and activates "seconds". The outcome is the same.

On level 0 with pointer M, both versions build TimeX with two groups. They walk hours then minutes, make those two clickable and show "minutes". A click on "minutes" makes m_currentTestIsCorrect true in both versions.

One case does change. A level number above 2 used to match none of the branches, so only the tip was built and no time display at all. Under the new lines such a level shows seconds and skips the walk, so it behaves like level 2. The section probably only has levels 0 to 2, and a working layout beats an empty screen, so I accept this.

Comments need to follow the code. The class header names the addRectManager chain and must describe the coroutine instead. NewTest's summary should mention that the walk is stopped. The newPuzzle comment should tie the H/M split to the level without seconds. The digit lists, MouseEnter and MouseExit, ReplaceTheDigital and the answer chain from setText onward are not touched.

A test should check four things. First, for each of levels 0, 1 and 2, exactly the shown groups carry OnMouseAction once the groups are enabled, and only the prompt child named by pointer is active. Second, level 0 never draws S as the pointer. Third, the walk visits the groups in order with one label that is gone at the end. Fourth, pressing redo halfway through the walk leaves a single new label and no errors when the old wait would have expired.

@@ -2,9 +2,9 @@
  * Runs one exercise section in which a digital time (hours and minutes, or hours, minutes and
  * seconds) is shown and the player must click the digit group that a prompt asks for. Start loads
  * the assets and then calls BuildSectionUI, which either rolls a new time and target field
- * (newPuzzle) or rebuilds the same one (CreateScene). On levels 0 and 1 a label walks across the
- * groups through a chain of iTween oncomplete callbacks (addRectManager, addRectManager1,
- * addRectManager2) before the groups become clickable. A click goes to MouseDown, which records
+ * (newPuzzle) or rebuilds the same one (CreateScene). Which groups a level shows is decided in
+ * one place (ShownGroups); on levels 0 and 1 a label walks across those groups in the WalkLabel
+ * coroutine before they become clickable. A click goes to MouseDown, which records
  * whether the answer is right, then chains setText, MoveText, playerGo and Finish. The shared
  * flags m_currentTestIsCorrect and m_duringAnimation decide whether the next build is a new or
  * repeated puzzle and whether input is ignored.
@@ -67,6 +67,52 @@
 	GameObject m_confirmedResult;
 	
 	enum Pointers{H,M,S};
+	
+	/// <summary>
+	/// Running label walk of levels 0 and 1; NewTest stops it so it never touches a destroyed or
+	/// newer label.
+	/// </summary>
+	Coroutine m_labelWalk;
+	
+	/// <summary>
+	/// Level 0 shows only hours and minutes; every other level also shows seconds.
+	/// </summary>
+	bool ShowsSeconds(){
+		return m_currentLevel != 0;
+	}
+	
+	/// <summary>
+	/// The groups shown on the current level, in the order the label walks across them.
+	/// </summary>
+	Pointers[] ShownGroups(){
+		if(ShowsSeconds()){
+			return new Pointers[]{Pointers.H,Pointers.M,Pointers.S};
+		}
+		return new Pointers[]{Pointers.H,Pointers.M};
+	}
+	
+	/// <summary>
+	/// Name shared by a group's object under Times, its label text and its prompt under the tip.
+	/// </summary>
+	string GroupName(Pointers group){
+		if(group==Pointers.H){
+			return "hours";
+		}
+		if(group==Pointers.M){
+			return "minutes";
+		}
+		return "seconds";
+	}
+	
+	int ValueOf(Pointers group){
+		if(group==Pointers.H){
+			return hour;
+		}
+		if(group==Pointers.M){
+			return minute;
+		}
+		return second;
+	}
 	
 	void Start() {
 		BuildCommonUI();
@@ -217,15 +263,7 @@
 	void MouseDown(GameObject sender)
 	{
 		
-		if(pointer==Pointers.H&&sender.name=="hours"){
-			m_currentTestIsCorrect=true;
-		}else if(pointer==Pointers.M&&sender.name=="minutes"){
-			m_currentTestIsCorrect=true;
-		}else if(pointer==Pointers.S&&sender.name=="seconds"){
-			m_currentTestIsCorrect=true;
-		}else{
-			m_currentTestIsCorrect=false;
-		}
+		m_currentTestIsCorrect = sender.name==GroupName(pointer);
 		
 		m_duringAnimation = true;
 		// The label is parented to rect so it is destroyed along with the rest of the test.
@@ -286,9 +324,13 @@
 	}
 	/// <summary>
 	/// Destroying rect removes everything the last CreateScene built before BuildSectionUI builds
-	/// again.
+	/// again; a label walk still running is stopped first, since it lives on this object.
 	/// </summary>
 	protected override void NewTest() {
+		if(m_labelWalk != null){
+			StopCoroutine(m_labelWalk);
+			m_labelWalk = null;
+		}
 		if(rect){
 			Destroy(rect);	
 		}
@@ -339,9 +381,9 @@
 		minute = Random.Range(1, 60);
 		second = Random.Range(1, 60);
 		int num = Random.Range(1, 16);
-		// Level 0 shows no seconds, so only H (num 1 to 8, 8 of 15) or M (7 of 15) can be asked;
-		// other levels split 5/5/5 between H, M and S.
-		if(m_currentLevel == 0) {
+		// A level without seconds (level 0) can only ask for H (num 1 to 8, 8 of 15) or M (7 of
+		// 15); other levels split 5/5/5 between H, M and S.
+		if(!ShowsSeconds()) {
 			
 			if(num < 9){
 				pointer = Pointers.H;	
@@ -373,120 +415,67 @@
 		// RLable and m_tip are the same instance; its "hours", "minutes" and "seconds" children
 		// are the prompts shown for the target field.
 		RLable = m_tip;
-		if(m_currentLevel==2){
-			if(pointer==Pointers.H){
-				RLable.transform.Find("hours").gameObject.SetActive(true);	
-			}
-			if(pointer==Pointers.M){
-				RLable.transform.Find("minutes").gameObject.SetActive(true);	
-			}
-			if(pointer==Pointers.S){
-				RLable.transform.Find("seconds").gameObject.SetActive(true);	
-			}
-		}
 		
 		// Level 0 uses the TimeX display with hours and minutes only; levels 1 and 2 use TimeD
 		// with seconds as well.
-		if(m_currentLevel == 0){
-			
+		if(ShowsSeconds()){
+			Times = Instantiate(TimeDPrefab);
+			Times.transform.position = new Vector3(-5.23f,-1.65f, 0);
+		}else{
 			Times = Instantiate(TimeXPrefab);
 			Times.transform.position = new Vector3(-5,-1.65f, 0);
-			Times.transform.SetParent(rect.transform);
-			hourArray.Clear();
-			minuteArray.Clear();
-			secondArray.Clear();
-			ReplaceTheDigital(Times.transform.Find("hours").gameObject,hour);
-			ReplaceTheDigital(Times.transform.Find("minutes").gameObject,minute);
-
-			TextLable = Instantiate(TextLablePrefab);
-			TextLable.transform.Find("text").Find("hours").gameObject.SetActive(true);
-			TextLable.transform.position = new Vector3(Times.transform.Find("hours").position.x,Times.transform.Find("hours").position.y-1,0);
-			TextLable.transform.SetParent(rect.transform);
-			// No target coordinates are passed; the call is used for its oncomplete, which starts
-			// the label walk at addRectManager.
-			iTween.MoveTo(Times, iTween.Hash("easeType", "linear", "time", 1.5, "oncomplete", "addRectManager", "onCompleteTarget", gameObject));
-		}
-		
-		else if(m_currentLevel == 1){
-			Times = Instantiate(TimeDPrefab);
-			Times.transform.position = new Vector3(-5.23f,-1.65f, 0);
-			Times.transform.SetParent(rect.transform);
-			hourArray.Clear();
-			minuteArray.Clear();
-			secondArray.Clear();
-			ReplaceTheDigital(Times.transform.Find("hours").gameObject,hour);
-			ReplaceTheDigital(Times.transform.Find("minutes").gameObject,minute);
-			ReplaceTheDigital(Times.transform.Find("seconds").gameObject,second);
-			TextLable = Instantiate(TextLablePrefab);
-			TextLable.transform.Find("text").Find("hours").gameObject.SetActive(true);
-			TextLable.transform.position = new Vector3(Times.transform.Find("hours").position.x,Times.transform.Find("hours").position.y-1,0);
-			TextLable.transform.SetParent(rect.transform);
-			iTween.MoveTo(Times, iTween.Hash("easeType", "linear", "time", 1.5, "oncomplete", "addRectManager", "onCompleteTarget", gameObject));
-		}
-		
-		else if(m_currentLevel == 2){
-			
-			// Level 2 skips the label walk: the groups become clickable at once and the prompt was
-			// already shown above.
-			Times = Instantiate(TimeDPrefab);
-			Times.transform.position = new Vector3(-5.23f,-1.65f, 0);
-			Times.transform.SetParent(rect.transform);
-			hourArray.Clear();
-			minuteArray.Clear();
-			secondArray.Clear();
-			ReplaceTheDigital(Times.transform.Find("hours").gameObject,hour);
-			ReplaceTheDigital(Times.transform.Find("minutes").gameObject,minute);
-			ReplaceTheDigital(Times.transform.Find("seconds").gameObject,second);
-			Times.transform.Find("hours").gameObject.AddComponent<OnMouseAction>();
-			Times.transform.Find("minutes").gameObject.AddComponent<OnMouseAction>();
-			Times.transform.Find("seconds").gameObject.AddComponent<OnMouseAction>();
-		}
-	}
-	
-	/// <summary>
-	/// Moves the walking label from hours to minutes; on level 0 the walk ends after minutes,
-	/// otherwise addRectManager1 adds a seconds step.
-	/// </summary>
-	void addRectManager(){
-		TextLable.transform.Find("text").Find("hours").gameObject.SetActive(false);
-		TextLable.transform.Find("text").Find("minutes").gameObject.SetActive(true);
-		TextLable.transform.position = new Vector3(Times.transform.Find("minutes").position.x,Times.transform.Find("minutes").position.y-1,0);
-		
-		if(m_currentLevel == 0){
-			iTween.MoveTo(TextLable, iTween.Hash("easeType", "linear", "time", 1.5, "oncomplete", "addRectManager2", "onCompleteTarget", gameObject));	
+		}
+		Times.transform.SetParent(rect.transform);
+		hourArray.Clear();
+		minuteArray.Clear();
+		secondArray.Clear();
+		Pointers[] groups = ShownGroups();
+		for(int i=0;i<groups.Length;i++){
+			ReplaceTheDigital(Times.transform.Find(GroupName(groups[i])).gameObject,ValueOf(groups[i]));
+		}
+		
+		if(m_currentLevel < 2){
+			// Levels 0 and 1 walk a label across the groups before they become clickable.
+			m_labelWalk = StartCoroutine(WalkLabel());
 		}else{
-			iTween.MoveTo(TextLable, iTween.Hash("easeType", "linear", "time", 1.5, "oncomplete", "addRectManager1", "onCompleteTarget", gameObject));		
-		}
-	}
-	
-	void addRectManager1(){
-		TextLable.transform.Find("text").Find("minutes").gameObject.SetActive(false);
-		TextLable.transform.Find("text").Find("seconds").gameObject.SetActive(true);
-		TextLable.transform.position = new Vector3(Times.transform.Find("seconds").position.x,Times.transform.Find("seconds").position.y-1,0);
-		
-		iTween.MoveTo(TextLable, iTween.Hash("easeType", "linear", "time", 1.5, "oncomplete", "addRectManager2", "onCompleteTarget", gameObject));
-	}
-
-	/// <summary>
-	/// End of the walk: the label is destroyed, each shown group gets OnMouseAction so it can be
-	/// clicked, and the prompt for the target field appears.
-	/// </summary>
-	void addRectManager2(){
+			// Level 2 (and any later level) skips the label walk: the groups become clickable at
+			// once.
+			EnableGroups();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the label under each shown group in turn for 1.5 seconds, hours first; after the last
+	/// group the label is destroyed and the groups become clickable.
+	/// </summary>
+	IEnumerator WalkLabel(){
+		Pointers[] groups = ShownGroups();
+		TextLable = Instantiate(TextLablePrefab);
+		TextLable.transform.SetParent(rect.transform);
+		for(int i=0;i<groups.Length;i++){
+			if(i > 0){
+				TextLable.transform.Find("text").Find(GroupName(groups[i-1])).gameObject.SetActive(false);
+			}
+			Transform group = Times.transform.Find(GroupName(groups[i]));
+			TextLable.transform.Find("text").Find(GroupName(groups[i])).gameObject.SetActive(true);
+			TextLable.transform.position = new Vector3(group.position.x,group.position.y-1,0);
+			yield return new WaitForSeconds(1.5f);
+		}
 		Destroy(TextLable);
-		Times.transform.Find("hours").gameObject.AddComponent<OnMouseAction>();
-		Times.transform.Find("minutes").gameObject.AddComponent<OnMouseAction>();
-		if(m_currentLevel == 1){
-			Times.transform.Find("seconds").gameObject.AddComponent<OnMouseAction>();
-		}
-		if(pointer==Pointers.H){
-			RLable.transform.Find("hours").gameObject.SetActive(true);	
-		}
-		if(pointer==Pointers.M){
-			RLable.transform.Find("minutes").gameObject.SetActive(true);	
-		}
-		if(pointer==Pointers.S){
-			RLable.transform.Find("seconds").gameObject.SetActive(true);	
-		}
+		m_labelWalk = null;
+		EnableGroups();
+	}
+
+	/// <summary>
+	/// Gives each shown group OnMouseAction so it can be clicked, and shows the prompt for the
+	/// target field.
+	/// </summary>
+	void EnableGroups(){
+		Pointers[] groups = ShownGroups();
+		for(int i=0;i<groups.Length;i++){
+			Times.transform.Find(GroupName(groups[i])).gameObject.AddComponent<OnMouseAction>();
+		}
+		RLable.transform.Find(GroupName(pointer)).gameObject.SetActive(true);
 	}
 	
 	/// <summary>
